When a user drags the Begründungsfenster to a convenient spot while correcting a month, that spot is forgotten as soon as the correction form is closed. Opening the next month starts from scratch, and the window has to be moved again every time. The chosen spot should carry over to later openings of the correction form for as long as the program runs. The window must never come back somewhere the user cannot reach it, for example on a monitor that is no longer connected.

The place where the user last put the Begründungsfenster lives in `lastCustomLeft` and `lastCustomTop`, two plain instance fields whose comment says 0/0 means it has never been moved. Nothing in the constructor gives them a value, so every new form begins at 0/0. The main form creates a fresh `ApoKorrekturPlusKorrigierenForm` whenever it opens a month, so the remembered spot dies with the old instance, although the user's screen layout has not changed in between.

The need is for something that outlives the instance, and the smallest thing that does is a pair of static fields in the same class. I keep the two instance fields with their names, types and 0/0 convention, because the code that positions the Begründungsfenster probably sits in other parts of this class and reads and writes them. Making those fields static themselves would look shorter, but then a spot that has become unreachable could only be rejected by wiping it for good. Saving to user settings would survive a restart too, but it brings in a stored format that nobody needs for this.

The takeover has to happen before `buildGUI()` runs, since building the display may already place the window. I therefore put it in the constructor ahead of fetching the first record. Writing back happens on `FormClosed`, which fires once the form is really closed, whichever way the user leaves it. I attach the handler in the constructor, so the designer part stays untouched. The constructor signature does not change, and the main form's call keeps working as it is.

A remembered position can go stale when a monitor is unplugged or the resolution changes between two openings. The size of the Begründungsfenster is not something the constructor knows, so I test a single point on its title bar, 40 pixels right of and 10 pixels below the top left corner, against the working area of every screen. Requiring the corner itself to be inside would be too strict, because a window snapped to the left edge can report a slightly negative left value. The point test also rejects a window of which only a sliver would show at the right edge. It does drop a window pushed more than 40 pixels past the left edge of the leftmost screen; falling back to the default there is harmless.

Take one screen with a working area of 1920 by 1040 starting at 0/0, and a window dragged to 1200/300. At present the next form starts with 0/0. With the takeover, the point 1240/310 lies inside the working area, so the next form starts with 1200/300. If the window was last at 2500/200 on a second monitor that is now gone, the point 2540/210 lies on no screen, and the form starts at 0/0 just as it does today.

That second case shows why closing must not blindly write back. If the user never moves the window in that session, the instance fields are still 0/0, and storing them would erase the good position. The handler therefore returns early on 0/0, and 2500/200 applies again once the monitor is back. A window placed at exactly 0/0 still counts as never moved; that is the existing convention and I leave it alone. If two correction forms are ever open together, the one closed last with a position wins.

A test should pin down the reopened position, the fallback for an unreachable one, and that closing at 0/0 preserves what was remembered. It still has to be checked by hand that the positioning code treats these values as screen coordinates, which the names suggest, and that it does not reset them while the form closes. The field comment has to mention the new starting value, because 0/0 now also covers a spot that is out of reach.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using De.BradeFen.CommonLib.Objects;
 using De.BradeFen.WebServiceLib.Objects;
 
@@ -11,6 +12,12 @@
     public partial class ApoKorrekturPlusKorrigierenForm
     {
         const string TOOL_TIP_GEPSERRT = "Graue Felder dürfen NICHT bearbeitet werden.\nBitte fordern Sie ggf. das Original-Rezept an.";
+
+        /// <summary>
+        /// Abstand von der linken oberen Fensterecke zu dem Punkt der Titelleiste, der erreichbar sein muss.
+        /// </summary>
+        const int TITELLEISTE_ABSTAND_X = 40;
+        const int TITELLEISTE_ABSTAND_Y = 10;
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -29,10 +36,16 @@
         private bool isInit;
         private bool isRotating;
         /// <summary>
-        /// Wo der Anwender das Begründungsfenster zuletzt hingeschoben hat; 0/0 solange nie.
+        /// Wo der Anwender das Begründungsfenster zuletzt hingeschoben hat, anfangs die Lage aus einer früheren Bearbeitung;
+        /// 0/0 solange nie oder wenn die frühere Lage auf keinem Bildschirm mehr erreichbar ist.
         /// </summary>
         private int lastCustomLeft;
         private int lastCustomTop;
+        /// <summary>
+        /// Lage des Begründungsfensters über das Schließen hinaus, bis zum Programmende; 0/0 solange nie verschoben.
+        /// </summary>
+        private static int gemerktesBegruendungsLeft;
+        private static int gemerktesBegruendungsTop;
 
         /// <summary>
         /// Der Aufrufer stellt die Korrekturdaten vor das erste Rezept; dieses wird angezeigt.
@@ -47,8 +60,37 @@
             this.jjjjmm = jjjjmm;
             this.isInHouseSystemByUsername = isInHouseSystemByUsername;
             this.rtfRuecksendePreisInfo = rtfRuecksendePreisInfo;
+            uebernehmeBegruendungsLage();
+            FormClosed += merkeBegruendungsLage;
             currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
             buildGUI();
+        }
+
+        private void uebernehmeBegruendungsLage()
+        {
+            if (!isTitelleisteErreichbar(gemerktesBegruendungsLeft, gemerktesBegruendungsTop))
+                return;
+            lastCustomLeft = gemerktesBegruendungsLeft;
+            lastCustomTop = gemerktesBegruendungsTop;
+        }
+
+        private void merkeBegruendungsLage(object sender, FormClosedEventArgs e)
+        {
+            // Nicht verschoben: eine früher gemerkte, gerade nicht erreichbare Lage bleibt erhalten.
+            if (lastCustomLeft == 0 && lastCustomTop == 0)
+                return;
+            gemerktesBegruendungsLeft = lastCustomLeft;
+            gemerktesBegruendungsTop = lastCustomTop;
+        }
+
+        private static bool isTitelleisteErreichbar(int left, int top)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(left + TITELLEISTE_ABSTAND_X, top + TITELLEISTE_ABSTAND_Y))
+                    return true;
+            }
+            return false;
         }
 
         private void ApoKorrekturPlusKorrigierenForm_Shown(object sender, EventArgs e)
